When the line splitter is given trim characters, it strips them from both ends of every line. Anyone splitting indented text, such as nested settings or code, who only wants stray trailing blanks gone loses the indentation as well, and with it the structure of the text. Let the caller choose whether trimming happens at both ends, only at the start or only at the end of each line, with or without also giving a newline string, and let the choice be read back from the splitter. Existing constructor calls must keep trimming both ends.

The splitter takes an array of trim characters, and PostProcess is where they are applied. With no characters it hands the text back as it came; otherwise it returns value.Trim(_acTrim). That call works on both ends at once, and neither the constructors nor any property offers a way to ask for less. The caller decides which characters go, but has no say in where they go from.

For lines of text that is a real gap, because the two ends of a line seldom mean the same thing. Blanks at the end are usually leftovers from an editor or a padded export, while blanks at the start are often indentation that carries meaning. Someone who passes a space and a tab to clean up line ends also flattens every nested block, and the text cannot be put back afterwards. The only way round it today is to pass no trim characters and call TrimEnd on each result, which defeats the purpose of having the splitter trim at all.

Take the line text "    key: 1  ", with four spaces in front and two behind, and a trim array holding just the space. The present code returns "key: 1", so the four leading spaces are lost. With the end chosen, the new code returns "    key: 1", which keeps the indentation and drops the tail. With the start chosen it returns "key: 1  ", and with both it still returns "key: 1", exactly as now.

I model the choice as a small public enum, TrimSide, nested in the class, with Both, Start and End. A single boolean such as "keep indentation" would cover the commonest wish but not trimming at the start alone, and a bare true or false at the call site says little. Two booleans would allow a fourth combination, trimming at neither end, which a null or empty trim array already expresses. Nesting the enum keeps its name from clashing with anything else in the namespace, and callers write NewLineSplitter.TrimSide.End, which reads clearly.

The side comes in through the constructor and is kept in a readonly field, the same way the trim characters and the newline string are held. A settable property would be shorter, but the splitter hands out lazily evaluated sequences, so changing the side halfway through a loop would trim the first lines one way and the rest another. Fixing it at construction rules that out. A read-only LineTrimSide property sits next to NewLineToken, so code that receives a splitter can see how it was set up.

The two-argument constructor with a newline string keeps its signature and now passes TrimSide.Both on to a new three-argument one that does the actual setup. I prefer this to adding an optional parameter to the existing constructor, because that would change its compiled signature and break assemblies built against the old one. A second new overload takes the trim characters and a side and uses "\n" as the newline string, matching the default of the overload that takes only trim characters. It cannot be confused with the string overload: a null second argument converts to string but not to an enum, so such calls still resolve as they do today.

In PostProcess the check for missing trim characters has to stay ahead of the choice of side. TrimStart and TrimEnd treat a null or empty array as a request to strip all white space, just as Trim does, so calling them without that check would turn trimming on for someone who had switched it off. The constructor already leaves _acTrim null for an empty array, so the one null check covers both cases, and a side given without trim characters simply has no effect. The comments on the constructor and on the property say so.

The switch handles Start and End by name and lets everything else fall to Trim. Both is the first member and therefore zero, so a default enum value also means the present behaviour, and so does a number cast to the enum that matches no member. A line made up only of trim characters becomes an empty string whichever side is chosen, since trimming from either end consumes it all. The option decides what text a line carries and does not decide which lines are emitted.

Callers that exist now should see no difference. The data stream command builds its splitter with no arguments and loops over Split on a message, so it has no trim characters and gets each line untrimmed, as before. PostProcess is probably the only place that trims for both Split and SplitToken, in which case the choice reaches the two enumerations alike; that is worth checking through both of them.

A test should run a line with blanks at both ends through each of the three sides and compare the exact strings, for Split and for SplitToken. It should also pin that the older constructors report Both and still trim both ends, that a null and an empty trim array leave the text alone even with End chosen, and that the overload without a newline string reports "\n" from NewLineToken.

@@ -1,6 +1,7 @@
 /*
  * Splits text into lines using a MatchProcessor whose only token is a NewLineAlternativeToken, and
- * trims each line when trim characters were given. For each match, the text before it is emitted
+ * trims each line when trim characters were given, at both ends or only at the one that the trim
+ * side selects. For each match, the text before it is emitted
  * unless the token reports Alternative, and LastToken records the separator to report. Split and
  * SplitToken share the LastToken field, so it reflects whichever enumeration ran last.
  */
@@ -15,6 +16,19 @@
 {
     public class NewLineSplitter : ISplitterToken
     {
+        /// <summary>
+        /// Selects the end of each line at which the trim characters are removed.
+        /// </summary>
+        public enum TrimSide
+        {
+            /// <summary>Trim the start and the end of the line.</summary>
+            Both,
+            /// <summary>Trim the start only, trailing characters are kept.</summary>
+            Start,
+            /// <summary>Trim the end only, so that indentation is kept.</summary>
+            End
+        }
+
         public NewLineSplitter() : this(null, "\n") { }
         public NewLineSplitter(string newLineToken) : this(null, newLineToken) { }
         public NewLineSplitter(char[] acTrim) : this(acTrim, "\n") { }
@@ -22,7 +36,16 @@
         /// A null or empty trim array leaves _acTrim null, which turns trimming off. The newline
         /// string only affects what LastToken reports; matching is done by the token alone.
         /// </summary>
-        public NewLineSplitter(char[] acTrim, string newLineToken)
+        public NewLineSplitter(char[] acTrim, string newLineToken) : this(acTrim, newLineToken, TrimSide.Both) { }
+        /// <summary>
+        /// Trims at the given side and uses "\n" as the newline string.
+        /// </summary>
+        public NewLineSplitter(char[] acTrim, TrimSide trimSide) : this(acTrim, "\n", trimSide) { }
+        /// <summary>
+        /// The trim side only matters when trim characters are given; with a null or empty trim
+        /// array the lines stay untrimmed, whatever side is selected.
+        /// </summary>
+        public NewLineSplitter(char[] acTrim, string newLineToken, TrimSide trimSide)
         {
             _matchProcessor = new MatchProcessor<int>();
             _newLineToken = new NewLineAlternativeToken<int>(0);
@@ -32,14 +55,21 @@
                 _acTrim = acTrim;
             }
             _strNewLineToken = newLineToken;
+            _trimSide = trimSide;
         }
 
         private readonly MatchProcessor<int> _matchProcessor;
         private readonly NewLineAlternativeToken<int> _newLineToken;
         private readonly char[] _acTrim;
         private readonly string _strNewLineToken;
+        private readonly TrimSide _trimSide;
 
         public string NewLineToken { get { return _strNewLineToken; } }
+
+        /// <summary>
+        /// The side at which lines are trimmed. Without trim characters it has no effect.
+        /// </summary>
+        public TrimSide LineTrimSide { get { return _trimSide; } }
 
         private string _strLastToken = string.Empty;
         public string LastToken
@@ -99,15 +129,25 @@
         }
 
         /// <summary>
-        /// Trims only with the configured characters; without them the text is returned unchanged.
+        /// Trims only with the configured characters and only at the configured side; without
+        /// characters the text is returned unchanged.
         /// </summary>
         private string PostProcess(string value)
         {
+            // TrimStart and TrimEnd, like Trim, would strip white space when given a null array.
             if (_acTrim == null)
             {
                 return value;
             }
-            return value.Trim(_acTrim);
+            switch (_trimSide)
+            {
+                case TrimSide.Start:
+                    return value.TrimStart(_acTrim);
+                case TrimSide.End:
+                    return value.TrimEnd(_acTrim);
+                default:
+                    return value.Trim(_acTrim);
+            }
         }
 
     }
